A manual retry that fails while the popup is waiting doesn't push back the next automatic attempt, so the request can be sent again almost at once. Automatic attempts should always leave the full retry interval after the latest attempt ends, whoever started it, so a struggling server isn't hit twice in a row.

The coroutine waits for RetryTaskInstance to complete and then sleeps for retryFrequency seconds in a WaitForSecondsRealtime. That sleep is fixed the moment it begins and belongs to the attempt that has just ended. The retry button can probably start its own attempt during the sleep and put it in RetryTaskInstance, but nothing tells the sleep about it. When the sleep runs out, the loop sees a completed task and calls RetryTask again, however recently the manual attempt failed.

Take an interval of 5. An automatic attempt fails at second 10, so the sleep ends at 15. The user retries at 14 and that attempt fails at 14.5. Today the next automatic attempt goes out at about 15, half a second later. Measured from the end of the latest attempt, it goes out at about 19.5. If the manual attempt instead runs from 14 to 16, the loop already finds it in flight at 15, waits for it, and sleeps until 21; the new wait also ends at about 21.

I want the end time recorded in RetryTask, because every attempt passes through it, and a single WaitUntil that needs both a completed task and enough elapsed time. Comparing task instances after the sleep and sleeping again would be simpler, but it overshoots: in the first example it would hold the next attempt until about 20. Time.realtimeSinceStartup keeps the wait independent of Time.timeScale, as it is now.

The time has to be recorded even when RetryFunc throws. A faulted task also counts as completed, so a stale end time would let the loop retry with no pause at all; a finally block covers that and lets the exception through unchanged. The condition reads RetryTaskInstance each time it is evaluated, so a manual attempt in progress holds the wait open. The comment about 7 second spacing stays true without the button, but it should say what restarts the wait. A test should pin down the 14.5 case, a throwing RetryFunc, and the unchanged spacing when nobody presses retry.

@@ -24,6 +24,7 @@
         private Func<Task<SimpleWebResult>> RetryFunc;
         private TaskCompletionSource<SimpleWebResult> retryTaskSource;
         private Task RetryTaskInstance = null;
+        private float lastAttemptEndTime;
 
         public async Task<SimpleWebResult> Init(Func<Task<SimpleWebResult>> failedRequestAction, string code) {
             ErrorCodeText.text = code;
@@ -53,7 +54,14 @@
         }
 
         public async Task RetryTask() {
-            SimpleWebResult result = await RetryFunc();
+            SimpleWebResult result;
+            try {
+                result = await RetryFunc();
+            }
+            finally {
+                // Also set when the request throws, so that a faulted attempt is followed by a wait.
+                lastAttemptEndTime = Time.realtimeSinceStartup;
+            }
             // Results with a non-connected code are dropped, and the coroutine's next pass tries
             // again.
             if (retryTaskSource != null
@@ -68,10 +76,11 @@
                 if (RetryTaskInstance == null || RetryTaskInstance.IsCompleted) {
                     RetryTaskInstance = RetryTask();
                 }
-                yield return new WaitUntil(() => RetryTaskInstance.IsCompleted);
-                // Example: with the default 5 and an attempt taking 2 seconds, attempts start
-                // about 7 seconds apart; real-time waiting ignores Time.timeScale.
-                yield return new WaitForSecondsRealtime(retryFrequency);
+                // The wait counts from the end of the latest attempt, so a retry from the button
+                // starts it over. Example: with the default 5 and an attempt taking 2 seconds,
+                // automatic attempts start about 7 seconds apart; real time ignores Time.timeScale.
+                yield return new WaitUntil(() => RetryTaskInstance.IsCompleted
+                 && Time.realtimeSinceStartup - lastAttemptEndTime >= retryFrequency);
             }
         }
     }
